The arrowhead builder for markup lines trusts its inputs completely. A zero-length or undefined line still produces faces, built from a frame that has no real direction. A line that is almost, but not exactly, vertical is not caught by the up-vector switch, so its frame is nearly degenerate. The size ratio setter accepts zero, negative, NaN or infinite values, and a ratio above one half lets the two heads cross each other. The builder should return nothing for lines it cannot draw and reject meaningless ratios. It should also keep the frame well-formed near vertical and never let the heads overlap.

Today `GenerateArrowHeads` takes the line's direction, normalises it and compares it with global Z using `Equals`, for both Z and its negation. Only a direction that passes that comparison gets X as its up vector. It then sizes every head as `line.Line.Length() * ArrowheadSizeRatio` and builds four frames before it checks `start` or `end`. Nothing looks at the length itself, and the ratio is whatever `SetArrowHeadSizeRatio` last stored.

The first gap is the degenerate line. When both endpoints coincide, the direction vector is zero and `GetNormal` has nothing meaningful to return. The cross products in `GetGlobalTransformationMatrix` then give zero or undefined axes, and the scaling is zero. Every corner collapses onto the endpoint, or becomes NaN if the normalisation produced NaN. The result is four faces that either draw nothing or poison the markup with undefined coordinates. A line whose length is NaN falls through the same way. I want both cases to return an empty list, the same result the method already gives when both flags are false. I also want the flag check to come first, so no frames are built just to be discarded.

The second gap is the near-vertical line. The switch to X as up hinges on `Equals`, a point-wise comparison that has nothing to do with the angle between the line and Z. A line tilted a tiny fraction of a degree from vertical slips past it. `Vector.Cross(line, up)` is then a vector of almost zero length, and the frame is built from an axis whose direction is dominated by rounding. I prefer to judge parallelism by the cross product's length relative to the two vectors' lengths, against a fixed tolerance of 1e-3. That is roughly 0.057 degrees for unit vectors. Such a test is symmetric for opposite directions, so the separate check against `lineDir * -1` is no longer needed. A zero-length input counts as parallel, so the helper can never divide into trouble.

`GetGlobalTransformationMatrix` has its own fallback for the same problem, and it is weaker than it looks. It tests only `line.Equals(up)`, ignores opposite directions and near misses, and then substitutes fixed global X and Y axes. The class comment promises that local Z points against the line. With fixed X and Y, local Z is global Z whatever the line is. For a line along +Z, the triangle would point the wrong way. I keep the fallback, because the method should not depend on its caller to stay sane. Its test becomes the same tolerance check. Instead of fixed axes, it replaces `up` with the global axis least aligned with the line and then runs the usual two cross products. For a = line × up, the second axis is a × line, and their cross product is a × (a × line) = −line·|a|². So local Z still points against the line, which keeps the comment's promise. With current callers this path should never fire, because the caller already picks an up vector that is not nearly parallel. It is only a safety net.

I considered letting the frame method pick the substitute up for every case and removing the caller's check. That would break the paired faces, though. Frames 1 and 1B differ only by the sign of `up`, and that sign is what swaps the two base corners and reverses the winding. A substitute chosen inside the frame method ignores that sign, so both frames of a pair would come out identical. The choice has to stay with the caller, where the negation is applied afterwards.

The ratio needs two different treatments. A value of zero, a negative value, NaN or infinity is simply meaningless, and none of them has a sensible interpretation. I want `SetArrowHeadSizeRatio` to throw `ArgumentOutOfRangeException` for them, which needs `using System;`. That is a new exception callers could see. The two known call sites never call the setter, however. They construct the utility and go straight to `GenerateArrowHeads(measureLine, markupColor, true, true)` on the default 0.075, so they are unaffected.

A large but positive ratio is legitimate input, but it can look wrong. With both ends drawn, each head reaches `ratio × length` back along the line. Above 0.5 the bases pass each other and the two triangles overlap. Rather than rejecting such ratios, I cap the head size at the point where the tips cannot cross. The cap is half the length when both ends are drawn and the full length when only one is. A single head longer than the line would reach past the far endpoint. This cap is a small private helper that takes the length and whether both ends are requested.

A worked example with a line of length 1000 from P1 along +X to P2 and both ends requested. At the default ratio 0.075 the scaling is 75 before and after the change, so the faces are identical. At ratio 0.8 the present code gives a scaling of 800. The start head's base sits 800 from P1, and the end head's base sits 200 from P1. The two heads overlap over the middle 600. With the cap the scaling becomes 500 and both bases meet at the midpoint. At ratio −0.1 the present code scales by −100. For the start frame, local Z is −lineDir, so a base corner at local Z −1 maps to +100 in local Z. That lands 100 outside the line, behind P1, with the head pointing outward. After the change the setter throws instead.

A second example is a line from (0,0,0) to (0,0,0). Today the length is 0 and the scaling is 0, and the frames rest on whatever `GetNormal` returns for a zero vector. After the change the length test fails and the method returns an empty list before touching the direction. I compare with `!(lineLength > MinimumLineLength)` rather than `<=` on purpose, so that NaN also takes the early exit.

One behaviour shifts for ordinary input. A line within about 0.057 degrees of vertical now uses X as up, where before it used Z. The triangle's plane therefore rotates about the line for those lines. Before, that plane came from a nearly vanishing cross product, so the new orientation is the stable one. Lines further from vertical see no change.

The comment above `defaultUp` describes an exact match on Z, so it needs rewording. So does the comment inside the frame method about coinciding vectors. The comment saying that either flag may be false and both false give an empty list stays true. A test should pin down several things: a zero-length line gives an empty list, and a NaN ratio throws. A ratio of 0.8 with both ends gives base corners no further than half the length from each endpoint. A line tilted 1e-5 radians from Z produces unit-scale, finite corners. The default ratio on a horizontal line must give exactly the same four faces as before.

@@ -5,6 +5,7 @@
  * through that frame. Each chosen end gets two faces over the same triangle, built with opposite
  * up vectors.
  */
+using System;
 using System.Collections.Generic;
 using Tekla.Common.Geometry;
 using Tekla.Structures.Geometry3d;
@@ -32,23 +33,49 @@
 
         protected double ArrowheadSizeRatio = 0.075;
 
+        /// <summary>
+        /// Lines no longer than this have no usable direction and get no arrowheads.
+        /// </summary>
+        protected const double MinimumLineLength = 1e-6;
+
+        /// <summary>
+        /// Two directions whose cross product is at most this fraction of their lengths' product
+        /// are treated as parallel, so the up vector is swapped before the frame degenerates.
+        /// </summary>
+        protected const double ParallelTolerance = 1e-3;
+
         public void SetArrowHeadSizeRatio(double arrowHeadSizeRatio)
         {
+            // A zero or negative ratio would collapse or flip the triangles outward, and NaN or
+            // infinity would put every corner at an undefined position.
+            if (double.IsNaN(arrowHeadSizeRatio) || double.IsInfinity(arrowHeadSizeRatio) || arrowHeadSizeRatio <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowHeadSizeRatio), arrowHeadSizeRatio,
+                    "The arrowhead size ratio must be a finite number greater than zero.");
+            }
             ArrowheadSizeRatio = arrowHeadSizeRatio;
         }
 
         public List<GraphicFace> GenerateArrowHeads(GraphicLine line, Color markupColor, bool start, bool end)
         {
+            // Nothing is drawn when neither end is asked for, and a line of zero or undefined
+            // length has no direction to build a frame from, so both give an empty list.
+            var lineLength = line.Line.Length();
+            if (!(start || end) || !(lineLength > MinimumLineLength))
+            {
+                return new List<GraphicFace>();
+            }
+
             var defaultUp = new Vector(0, 0, 1);
-            // The direction is made unit length, so a line parallel to global Z of any length
-            // matches Z below: its cross product with the up vector would be zero, so X is used
-            // as up instead.
+            // The direction is made unit length, so the test below depends only on the angle to
+            // global Z. A line parallel or nearly parallel to it would give a vanishing cross
+            // product with the up vector, so X is used as up instead.
             var lineDir = line.Line.GetDirectionVector().GetNormal();
-            if (defaultUp.Equals(lineDir) || defaultUp.Equals(lineDir * -1))
+            if (IsNearlyParallel(lineDir, defaultUp))
             {
                 defaultUp = new Vector(1, 0, 0);
             }
-            var arrowHeadScaling = line.Line.Length() * ArrowheadSizeRatio;
+            var arrowHeadScaling = GetArrowHeadScaling(lineLength, start && end);
 
             // Start frames point along the line and end frames against it, so both tips sit on the
             // endpoints with their bases inward. The B frames flip up, which negates local X and
@@ -109,18 +136,15 @@
                 Origin = new Point(position.X, position.Y, position.Z)
             };
 
-            // When line and up coincide their cross product is zero, so fixed global X and Y axes
-            // stand in.
-            if (line.Equals(up))
+            // When line and up are parallel or nearly so their cross product vanishes, so the
+            // global axis least aligned with the line stands in as up; the frame is then built the
+            // same way, and its local Z still points against the line.
+            if (IsNearlyParallel(line, up))
             {
-                localCoordinateSystem.AxisX = new Vector(1, 0, 0);
-                localCoordinateSystem.AxisY = new Vector(0, 1, 0);
+                up = GetLeastAlignedAxis(line);
             }
-            else
-            {
-                localCoordinateSystem.AxisX = Vector.Cross(line, up);
-                localCoordinateSystem.AxisY = Vector.Cross(localCoordinateSystem.AxisX, line);
-            }
+            localCoordinateSystem.AxisX = Vector.Cross(line, up);
+            localCoordinateSystem.AxisY = Vector.Cross(localCoordinateSystem.AxisX, line);
 
             var globalCoordinateSystem = new CoordinateSystem(new Point(0, 0, 0),
                         new Vector(1, 0, 0),
@@ -128,5 +152,47 @@
 
             return MatrixFactory.ByCoordinateSystems(localCoordinateSystem, globalCoordinateSystem);
         }
+
+        /// <summary>
+        /// Sizes a head from the line length and the ratio, but never longer than the line when
+        /// one end is drawn, nor longer than half of it when both are, so the heads never cross.
+        /// </summary>
+        private double GetArrowHeadScaling(double lineLength, bool bothEnds)
+        {
+            var scaling = lineLength * ArrowheadSizeRatio;
+            var limit = bothEnds ? lineLength * 0.5 : lineLength;
+            return Math.Min(scaling, limit);
+        }
+
+        /// <summary>
+        /// True when two directions point the same or opposite ways within the tolerance, judged
+        /// by the length of their cross product relative to their own lengths. A zero-length
+        /// direction counts as parallel to anything.
+        /// </summary>
+        private static bool IsNearlyParallel(Vector first, Vector second)
+        {
+            var lengths = first.GetLength() * second.GetLength();
+            if (!(lengths > 0.0))
+            {
+                return true;
+            }
+            return Vector.Cross(first, second).GetLength() <= ParallelTolerance * lengths;
+        }
+
+        /// <summary>
+        /// Returns the global axis with the smallest component along the line, which is never
+        /// nearly parallel to it.
+        /// </summary>
+        private static Vector GetLeastAlignedAxis(Vector line)
+        {
+            var x = Math.Abs(line.X);
+            var y = Math.Abs(line.Y);
+            var z = Math.Abs(line.Z);
+            if (x <= y && x <= z)
+            {
+                return new Vector(1, 0, 0);
+            }
+            return y <= z ? new Vector(0, 1, 0) : new Vector(0, 0, 1);
+        }
     }
 }
